Registering, removing and clearing publication hooks is not safe when it happens from more than one thread. The merged delegate is updated lock-free, but the bookkeeping lists behind the public events and the clear methods are not protected at all. A clear that overlaps a subscription can fail while enumerating, or leave a handler subscribed that no later clear will remove. A clear also removes handlers one at a time, so a publication running alongside it can see only some of them. Make subscription and clearing consistent, and make a clear take effect all at once.

The class keeps two layers per hook. The internal events (`PublikacjaBeforeHookInternal`, `PublikacjaAfterHookInternal`) combine or subtract a handler on the shared fields `_onPublikacjaBeforeHook` and `_onPublikacjaAfterHook` with a compare-exchange retry loop. That layer is safe on its own. The public events forward to the internal ones and also append the handler to `PublikacjaBeforeHookDelegates` or `PublikacjaAfterHookDelegates`. The clear methods walk those lists, subtract each entry from the merged field through the internal event, and then empty the list.

Only the delegate field is protected. The lists are plain `List<T>` instances, and nothing serialises access to them. Two concurrent public subscriptions can call `List.Add` at the same moment, which is not supported and can corrupt the list. A subscription that lands while a clear is inside its `foreach` changes the list under the enumerator, and the clear throws an InvalidOperationException partway through. Some handlers are then subtracted and others are not, and the list is never emptied.

There is a quieter case as well. A subscription can arrive after the clear's loop has finished but before `PublikacjaBeforeHookDelegates.Clear()` runs. The handler has already been combined into `_onPublikacjaBeforeHook`, and then its list entry is wiped. Every later clear walks an empty list, so that handler stays in the merged delegate and votes on every publication until the process ends. For an after-hook it is notified of every outcome instead. The publication code in the model layer subscribes with `+=` and resets with `ClearPublikacjaBeforeHook` and `ClearPublikacjaAfterHook`. If publications ever overlap, this leak is a real risk.

The second weakness concerns readers. `InvokePublikacjaBeforeHook` reads the field once and walks its invocation list. The clear subtracts tracked handlers one `-=` at a time, and each one is a separate exchange. Take two tracked before-hooks, A then B. Today the field goes from A+B to B and then to null. An invoke that runs between those steps sees only B, so the vote is whatever B returns and A's veto is skipped. I want a clear to move the field from A+B to null in one step, so a concurrent invoke sees both handlers or neither.

For the list problems, a lock is the natural fix. The list and the delegate have to change together: the public add updates both, and the clear reads one and updates both. Compare-exchange works on a single reference, so it cannot keep two structures consistent. I add one private lock object per hook, `PublikacjaBeforeHookSync` and `PublikacjaAfterHookSync`, next to the lists. I use two instead of one so that work on before-hooks never waits on after-hooks. The public add and remove bodies run inside the matching lock, and so does the whole clear.

I deliberately keep the internal events lock-free and leave their accessors alone. Code may subscribe to them directly, and those subscribers are not tracked, as the clear's own comment says. Direct subscribers still meet the locked paths only through the compare-exchange on the field, and the retry loop already handles that race. Putting a lock into the internal accessors would not make anything more correct. It would only turn the field into something both the lock and the loop claim to protect. The comment on the fields still holds, because every write still goes through a compare-exchange loop.

For all-at-once clearing, I considered reusing the internal remove accessor inside the lock. That is exactly what produces the intermediate states. Instead, the clear copies the tracked list to an array and takes a snapshot of the field. It subtracts every tracked handler from that snapshot with successive `Delegate.Remove` calls and stores the result in a single `Interlocked.CompareExchange`. If a direct internal subscriber changed the field in the meantime, the loop retries from the newer value. This mirrors the loop the internal events already use, written out per delegate type in the file's style rather than through a generic helper.

Duplicates behave as before. `Delegate.Remove` takes out the last occurrence each time it is called. A handler subscribed twice appears twice in the list, so it is subtracted twice. Subscribe X, then Y, then X again through the public event: the list holds X, Y, X and the field is X+Y+X. The current code subtracts X, then Y, then X, one exchange each, and ends at null. The new code applies the same three removals to one snapshot and publishes null once. The end state is identical, and the only difference is that no reader ever sees X+Y or X on its own.

Copying the list with `ToArray` also means the subtraction no longer enumerates the list itself. The existing comment justifies emptying the list after the loop because changing a List while enumerating it throws, and that stops being the reason. I rewrite it to say the copy is what keeps the loop off the live list. Under the lock nothing else can change the list anyway, so the copy is belt and braces, but it also keeps the compare-exchange loop working on a fixed set of handlers across retries.

The public add and remove keep their order: internal event first, then the list. Under the lock that order no longer matters to other lock holders. An invoke never takes the lock, so it may briefly see a handler in the field before it reaches the list. That is harmless, because invokes never read the lists.

Holding a lock while running a compare-exchange loop is fine. The loop never blocks, and it only retries when a direct internal subscriber races it. Invokes take no lock, so a hook that subscribes or clears from inside its own callback cannot deadlock. On the same thread the C# lock is re-entrant anyway. A hook on one thread that waits for another thread which is itself clearing would block, but that can happen only if a hook waits on another thread's subscription work. That is probably not the case in the publication code, but I should check it.

Callers see no change in API or in single-threaded behaviour. Signatures, event names, the voting rule in `InvokePublikacjaBeforeHook`, invocation order, and the rule that only publicly added handlers are cleared all stay. Callers that subscribe or clear while another thread is doing the same now wait briefly for the lock. Each clear is now observed atomically by concurrent invokes, and a subscription racing a clear either lands before it, and is cleared, or after it, and stays tracked. I update the header comment so it mentions the shared lock and the single exchange.

A test should pin down three things. First, single-threaded: subscribing X, Y, X and then clearing leaves both invokes behaving as if nothing were subscribed, so the before-invoke returns true and after-hooks are not called. A handler added directly to the internal event still runs after a clear. Second, many threads subscribe distinct handlers through the public event while another thread clears repeatedly. After all threads finish and a final clear runs, no handler must fire on invoke, and no clear must throw. Third, with A and B tracked, where A returns false, an invoke loop racing a clear must only ever return false or true-from-empty. It must never return B's true while A is missing.

The after-hook path is structurally the same, so it gets the identical treatment with its own lock and its own single-exchange clear. The after-hook invoke comment, which is about reading the field once, remains accurate as it stands.

@@ -2,7 +2,8 @@
  * Keeps process-wide lists of callbacks that run before and after a publication step, plus a small
  * holder for a CultureInfo value. Public events forward each handler to an internal event, which
  * merges it into a shared multicast field using a lock-free compare-exchange loop. The public
- * events also record each handler in a list, so the clear methods can later subtract them again.
+ * events also record each handler in a list, under a lock shared with the clear methods, which later
+ * subtract all recorded handlers again in a single exchange.
  * The invoke methods read the merged field: before-hooks vote on whether to proceed, and
  * after-hooks are notified of the outcome.
  */
@@ -34,6 +35,13 @@
         private static readonly List<OnPublikacjaAfterHook> PublikacjaAfterHookDelegates = new List<OnPublikacjaAfterHook>();
 
         /// <summary>
+        /// Guards each list together with the matching merged delegate, so that a public add or
+        /// remove and a clear never interleave between updating the delegate and the list.
+        /// </summary>
+        private static readonly object PublikacjaBeforeHookSync = new object();
+        private static readonly object PublikacjaAfterHookSync = new object();
+
+        /// <summary>
         /// Merged multicast delegate that the invoke methods read; it is written only by the
         /// compare-exchange loops below.
         /// </summary>
@@ -103,15 +111,23 @@
             {
                 // Subscribing the same handler twice adds it twice both here and to the list, so
                 // it must be removed twice.
-                PublikacjaBeforeHookInternal += value;
-                PublikacjaBeforeHookDelegates.Add(value);
-            }
-            remove
-            {
-                PublikacjaBeforeHookInternal -= value;
-                // List.Remove drops only the first matching entry, so one removal balances one
-                // earlier add.
-                PublikacjaBeforeHookDelegates.Remove(value);
+                // The delegate and the list change under one lock, so a concurrent clear sees
+                // either both updates or neither.
+                lock (PublikacjaBeforeHookSync)
+                {
+                    PublikacjaBeforeHookInternal += value;
+                    PublikacjaBeforeHookDelegates.Add(value);
+                }
+            }
+            remove
+            {
+                lock (PublikacjaBeforeHookSync)
+                {
+                    PublikacjaBeforeHookInternal -= value;
+                    // List.Remove drops only the first matching entry, so one removal balances one
+                    // earlier add.
+                    PublikacjaBeforeHookDelegates.Remove(value);
+                }
             }
         }
 
@@ -119,13 +135,19 @@
         {
             add
             {
-                PublikacjaAfterHookInternal += value;
-                PublikacjaAfterHookDelegates.Add(value);
-            }
-            remove
-            {
-                PublikacjaAfterHookInternal -= value;
-                PublikacjaAfterHookDelegates.Remove(value);
+                lock (PublikacjaAfterHookSync)
+                {
+                    PublikacjaAfterHookInternal += value;
+                    PublikacjaAfterHookDelegates.Add(value);
+                }
+            }
+            remove
+            {
+                lock (PublikacjaAfterHookSync)
+                {
+                    PublikacjaAfterHookInternal -= value;
+                    PublikacjaAfterHookDelegates.Remove(value);
+                }
             }
         }
 
@@ -157,22 +179,50 @@
         {
             // Only handlers added through the public event are subtracted; ones added directly to
             // the internal event stay subscribed.
-            foreach (var handler in PublikacjaBeforeHookDelegates)
-            {
-                PublikacjaBeforeHookInternal -= handler;
-            }
-            // The list is emptied after the loop rather than inside it, because changing a List
-            // while enumerating it throws.
-            PublikacjaBeforeHookDelegates.Clear();
+            lock (PublikacjaBeforeHookSync)
+            {
+                // The list is copied first, so the subtraction below works on a fixed set of
+                // handlers and never enumerates the list itself.
+                OnPublikacjaBeforeHook[] tracked = PublikacjaBeforeHookDelegates.ToArray();
+                // All tracked handlers are subtracted from one snapshot and stored in a single
+                // exchange, so an invoke running meanwhile sees either every tracked handler or
+                // none of them. Delegate.Remove takes out the last occurrence on each pass, so a
+                // handler recorded twice is subtracted twice.
+                OnPublikacjaBeforeHook oldHandler, handler = _onPublikacjaBeforeHook;
+                do
+                {
+                    oldHandler = handler;
+                    OnPublikacjaBeforeHook newHandler = oldHandler;
+                    foreach (var trackedHandler in tracked)
+                    {
+                        newHandler = (OnPublikacjaBeforeHook) Delegate.Remove(newHandler, trackedHandler);
+                    }
+                    handler = System.Threading.Interlocked.CompareExchange(ref _onPublikacjaBeforeHook, newHandler, oldHandler);
+                }
+                while (handler != oldHandler);
+                PublikacjaBeforeHookDelegates.Clear();
+            }
         }
 
         public static void ClearPublikacjaAfterHook()
         {
-            foreach (var handler in PublikacjaAfterHookDelegates)
-            {
-                PublikacjaAfterHookInternal -= handler;
-            }
-            PublikacjaAfterHookDelegates.Clear();
+            lock (PublikacjaAfterHookSync)
+            {
+                OnPublikacjaAfterHook[] tracked = PublikacjaAfterHookDelegates.ToArray();
+                OnPublikacjaAfterHook oldHandler, handler = _onPublikacjaAfterHook;
+                do
+                {
+                    oldHandler = handler;
+                    OnPublikacjaAfterHook newHandler = oldHandler;
+                    foreach (var trackedHandler in tracked)
+                    {
+                        newHandler = (OnPublikacjaAfterHook) Delegate.Remove(newHandler, trackedHandler);
+                    }
+                    handler = System.Threading.Interlocked.CompareExchange(ref _onPublikacjaAfterHook, newHandler, oldHandler);
+                }
+                while (handler != oldHandler);
+                PublikacjaAfterHookDelegates.Clear();
+            }
         }
     }
 }
